Repeat ranges for tax breakpoints can come out wrong. The start and end of a range are worked out separately, so a tax can get the end from one row and the start from another. A repeat pointer to another tax's row leaves each tax with half a range, and two rows repeating from the same breakpoint make the load throw. Since the range drives tax amounts, a tax should get a matching start and end from its own rows, with the start not after the end, or no range at all. The last usable range wins. Breakpoint values and well-formed ranges must load as they do today.

SetTaxBreakpoints works in two passes over one flat list. The first pass stores each breakpoint value at BrkPtIndex - 1, and when a row has a nonzero RepeatTaxBrkPtID it writes RepeatEndIndex straight away and records the pointed-to ID in dict, with the tax as the value. The second pass goes over the same list, and any row whose TaxBrkPtID is a key in dict has its BrkPtIndex written as RepeatStartIndex of the tax that row belongs to.

The weakness is that the two halves of a range never meet. The end is written on the strength of a pointer alone, before anyone knows whether its target exists. The start is written because some row somewhere pointed at it. The second pass even fetches the tax that did the pointing into taxId, but then looks up the rate by raw.TaxID and never compares the two. So nothing ties a start to the end that asked for it.

The plainest case is one tax with two repeat rows. Say tax 1 has rows with IDs 10, 11, 12 and 13 at indexes 1 to 4, where row 12 points to 11 and row 13 points to 10. The first pass writes end 3 and then end 4. The second pass meets row 10 and writes start 1, then meets row 11 and writes start 2. The slot finishes with start 2 and end 4, a range that no row describes. What I want is start 1 and end 4, because the last repeat row is the one that already decides the end today.

The cross-tax case is worse because it touches a tax that did nothing wrong. Suppose row 12 of tax 1, at index 3, points to ID 21, which is the row at index 2 of tax 2. Today tax 1 gets RepeatEndIndex 3 and no start, while tax 2 gets RepeatStartIndex 2 and no end from this pair. If tax 2 has a proper range of its own, its start can be overwritten as well, depending on the order of the list. A pointer out of the tax should simply give no range.

Then there is the shared start. If rows 12 and 13 of the first example both point to ID 11, the second dict.Add hits an existing key and throws ArgumentException. That happens halfway through the first pass, so later rows never get their breakpoints stored and the second pass does not run at all. The data is odd, but the sensible reading is clear: the later row wins, as it does for RepeatEndIndex elsewhere, which gives start 2 and end 4.

The smallest repair would be to compare taxId with raw.TaxID in the second pass and to use the indexer instead of Add. That stops the write to the wrong tax and the exception, but it still leaves an end without a start when the target is missing, and it still mixes starts and ends when one tax has two repeat rows. The cause is the shape of the bookkeeping, a map from IDs to taxes that forgets which row pointed, so I prefer to replace that shape.

Instead I group the rows by tax. The existing dictionary keeps its TaxID key, but its value becomes a small private holder with the TaxRateDef and a list of that tax's rows. The first pass then stores the breakpoint and puts the row in the holder, and nothing else. Once all rows are in place, each holder goes through a private step that looks for the target of every repeat row among the rows of the same tax, and writes start and end together only when it finds one. A foreign target cannot match, because it is never in the list being searched.

I also require the start's BrkPtIndex to be no greater than the end's. Today a row at index 2 pointing to a row at index 5 gives end 2 and start 5, which runs backwards and cannot be a sensible repeat. Under the new rule that pair is ignored. Equality stays allowed: a row that points to itself describes a repeat of one breakpoint, and it yields the same start and end as now.

When a pair is rejected I leave both properties alone rather than writing zeros. On a slot that has not had a range before, that means the defaults, which probably read as no repeat in TaxRateDef; that is worth checking where the amounts are calculated. It also means that an earlier usable pair in the same tax survives a later broken one, so the rule is that the last usable pair in list order wins. I think that is kinder than letting one bad row wipe out a good range.

Well-formed data must not change. In the example that the second-pass comment gives, the row at index 5 points to ID 11 at index 2, and both the old and the new way end with start 2 and end 5. Breakpoint values are still assigned in list order through the same Breakpoints indexer, so a BrkPtIndex that is out of bounds fails just as before. The method keeps its signature too, which matters because TaxRateDef calls Parent.SetTaxBreakpoints(list). The index values are assigned directly from the rows, so no new conversion comes in.

The search compares each repeat row with every row of its tax, which is quadratic on paper. A tax has a short table of breakpoints and normally one repeat row, so another dictionary per tax would add more code than it saves. The description at the top of the file and the comments on both passes describe the old split, so they have to change with the code.

Tests should pin the normal range of 2 to 5, the two repeat rows that must give 1 and 4 rather than 2 and 4, and the shared start that must give 2 and 4 without an exception. For the cross-tax pointer they should check both taxes, since the innocent one is where a regression would hide. A missing target and a backwards pair should leave start and end untouched while the breakpoint values are still stored. One more case should put the repeat row ahead of its target in the list, because the pairing must not depend on row order.

@@ -2,8 +2,9 @@
  * Holds 64 tax rate slots. Slot n, counted from 1, is stored at array position n-1, and each
  * slot's Index is fixed at construction. SetTaxes fills slots from TAX rows by their 1-based
  * TaxIndex and links each filled slot to the data store and to this object. SetTaxBreakpoints is
- * called from TaxRateDef.Breakpoints and writes breakpoint values and repeat ranges into the slots
- * whose TaxID matches.
+ * called from TaxRateDef.Breakpoints and writes breakpoint values into the slots whose TaxID
+ * matches. A repeat range is written as a whole, start and end together, and only when both rows
+ * belong to the same tax and the start does not come after the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         public const int CANADIAN_PST2_RATE_INDEX = 2;
 
         public TaxRateDef[] TaxRate = new TaxRateDef[NUM_TAX_RATES];
+
+        // The breakpoint rows of one tax, kept together so that a repeat range is only ever built
+        // from rows of the same tax.
+        private class TaxBreakpointRows
+        {
+            public readonly TaxRateDef Rate;
+            public readonly List<DbTaxBreakpoint> Rows = new List<DbTaxBreakpoint>();
+
+            public TaxBreakpointRows(TaxRateDef rate)
+            {
+                Rate = rate;
+            }
+        }
 
         public Taxes()
         {
@@ -69,13 +83,40 @@
             }
         }
 
+        // A row with a nonzero RepeatTaxBrkPtID marks the end of a repeat range and holds the ID of
+        // the row where the range starts. An end whose start is missing from this tax, or comes
+        // after it, is ignored. If several ends are usable, the last one in list order wins.
+        private static void
+        SetRepeatRange
+        (
+            TaxBreakpointRows tax
+        )
+        {
+            foreach (DbTaxBreakpoint end in tax.Rows)
+            {
+                if (end.RepeatTaxBrkPtID == 0)
+                {
+                    continue;
+                }
+
+                foreach (DbTaxBreakpoint start in tax.Rows)
+                {
+                    if (start.TaxBrkPtID == end.RepeatTaxBrkPtID && start.BrkPtIndex <= end.BrkPtIndex)
+                    {
+                        tax.Rate.RepeatStartIndex = start.BrkPtIndex;
+                        tax.Rate.RepeatEndIndex = end.BrkPtIndex;
+                    }
+                }
+            }
+        }
+
         internal void
         SetTaxBreakpoints
         (
             List<DbTaxBreakpoint> list
         )
         {
-            Dictionary<int, TaxRateDef> dictionary = new Dictionary<int, TaxRateDef>();
+            Dictionary<int, TaxBreakpointRows> dictionary = new Dictionary<int, TaxBreakpointRows>();
 
             foreach (TaxRateDef rate in TaxRate)
             {
@@ -85,44 +126,28 @@
                 {
                     continue;
                 }
-                dictionary.Add(rate.TaxID, rate);
+                dictionary.Add(rate.TaxID, new TaxBreakpointRows(rate));
             }
 
-            Dictionary<int, int> dict = new Dictionary<int, int>();
-
-            // The first pass stores each breakpoint at BrkPtIndex-1. A row with a nonzero
-            // RepeatTaxBrkPtID marks the end of the repeat range and records the ID of the row
-            // where the range starts.
+            // The first pass stores each breakpoint at BrkPtIndex-1 and collects the rows of each
+            // tax.
             foreach (DbTaxBreakpoint raw in list)
             {
-                TaxRateDef rate;
+                TaxBreakpointRows tax;
 
-                if (dictionary.TryGetValue(raw.TaxID, out rate))
+                if (dictionary.TryGetValue(raw.TaxID, out tax))
                 {
-                    rate.Breakpoints[raw.BrkPtIndex - 1] = raw.Breakpoint;
-                    if (raw.RepeatTaxBrkPtID != 0)
-                    {
-                        rate.RepeatEndIndex = raw.BrkPtIndex;
-                        dict.Add(raw.RepeatTaxBrkPtID, raw.TaxID);
-                    }
+                    tax.Rate.Breakpoints[raw.BrkPtIndex - 1] = raw.Breakpoint;
+                    tax.Rows.Add(raw);
                 }
             }
 
-            // The second pass finds each row whose TaxBrkPtID was recorded as a repeat start. For
-            // example, a row at index 5 that points to ID 11, where ID 11 is the row at index 2,
-            // gives RepeatEndIndex 5 and RepeatStartIndex 2.
-            foreach (DbTaxBreakpoint raw in list)
+            // The second pass sets the repeat range of each tax from its own rows. For example, a
+            // row at index 5 that points to ID 11, where ID 11 is the row at index 2 of the same
+            // tax, gives RepeatEndIndex 5 and RepeatStartIndex 2.
+            foreach (TaxBreakpointRows tax in dictionary.Values)
             {
-                int taxId;
-                TaxRateDef rate;
-
-                if (dict.TryGetValue(raw.TaxBrkPtID, out taxId))
-                {
-                    if (dictionary.TryGetValue(raw.TaxID, out rate))
-                    {
-                        rate.RepeatStartIndex = raw.BrkPtIndex;
-                    }
-                }
+                SetRepeatRange(tax);
             }
         }
     }
